The InitV3 request writes several fields into fixed-width slots without checking that they fit. An application name longer than 255 UTF-8 bytes, a token longer than 65535 bytes, or a client version part above 255 is silently cut to its low bits. The result is a request whose length prefixes disagree with the bytes that follow, so the server misreads the token and the init dictionary. The request builder should refuse such inputs with a clear argument error that names the offending field and the limit, rather than producing a malformed request.

SerializeInitRequestV3 builds its own byte layout with no shared header. Each client version part goes out as one byte through a plain (byte) cast; only Build and Revision are clamped from below by Math.Max. The UTF-8 application name gets a one-byte length prefix, written as (byte)appName.Length. The token gets a two-byte prefix, high byte first, written as (byte)(token.Length >> 8) followed by (byte)token.Length. After each prefix come the full name bytes or the full token bytes, and last comes the payload, which has no length prefix and runs to the end of the request. The nearby comment says names up to 255 bytes and tokens up to 65535 bytes fit their prefixes. Nothing stops a longer value, though. The casts simply keep the low bits.

Two examples show the damage. A 300-byte application name is announced as 44 bytes, and then all 300 bytes are written. The reader takes 44 bytes as the name and treats the next 256 bytes as the token length and onward. A 70000-byte token is announced as 17 and 112, which is 4464. The reader takes 4464 bytes as the token and then tries to parse the other 65536 token bytes as the init dictionary, or tries to decrypt them when the encryption flag is set. A client version such as 1.300 goes out as minor 44 with no complaint. None of these fail on the client side. Each one produces a well-formed-looking request that the server rejects or misinterprets, and the real cause is hard to trace.

I want the builder to refuse these inputs before any bytes are written. I will add one small private static check that takes the parameter name, a readable field description, the value and the maximum. It throws ArgumentOutOfRangeException, carrying the actual value, when the value is above the maximum. That exception type fits because each of these is an argument outside a range the format allows. It also lets a caller tell the problem apart from the NotSupportedException that GetInitVersion and EncryptInitData throw. A single helper keeps the four version checks and the two length checks uniform, so each call site is one line.

Clamping or truncating the name to 255 bytes is the wrong fix. It would silently send a different application id, and a half-cut UTF-8 sequence could even become invalid text. Rejecting the input is the only option that keeps the request faithful to what the caller asked for. I also leave the wire layout exactly as it is. The prefixes stay one and two bytes, and any request that is valid today produces identical bytes afterwards.

The version check goes right after the flags are computed and before the stream is created. Major and Minor are never negative on System.Version, and Build and Revision of -1 are still turned into 0 by the existing Math.Max, so only the upper bound needs checking. The name check goes right after the UTF-8 encoding. The token check goes after the null token is replaced with an empty array, so a null token still counts as length 0 and passes. The comment about prefix sizes has to say that longer values are now rejected. Otherwise it would wrongly suggest they are only a caller's concern.

Some edge cases need to stay as they are. A name of exactly 255 bytes and a token of exactly 65535 bytes must still pass, because the check is strictly greater-than. A null clientVersion still fails on its first member access, as it does today, only slightly earlier. A null applicationId still throws from Encoding.UTF8.GetBytes, as before. The V2 init path passes clientVersion and applicationId to RtsInitMessage, which probably handles its own layout, so I leave it alone.

Callers that pass valid data see no difference. Callers that pass oversized data now get ArgumentOutOfRangeException naming applicationId, token or clientVersion, where today they get a corrupt byte array. The only thing a caller would notice is that exception.

Tests should cover these points. A 255-byte name and a 65535-byte token serialize with prefix bytes 255, and 255 and 255. A 256-byte name, a 65536-byte token and a version of 1.256 each throw with the right parameter name. A version such as 1.2 still serializes as 1, 2, 0, 0. A multi-byte UTF-8 name is measured in encoded bytes, not in characters.

@@ -178,6 +178,13 @@
                 flags |= InitV3Handler.InitV3Flags.EncryptionFlag;
             }
 
+            // Every version part takes one byte, so a part above 255 is rejected instead of being
+            // cut to its low byte; an unset build or revision (-1) is still sent as 0 below.
+            CheckInitField(nameof(clientVersion), "Client major version", clientVersion.Major, byte.MaxValue);
+            CheckInitField(nameof(clientVersion), "Client minor version", clientVersion.Minor, byte.MaxValue);
+            CheckInitField(nameof(clientVersion), "Client build version", clientVersion.Build, byte.MaxValue);
+            CheckInitField(nameof(clientVersion), "Client revision version", clientVersion.Revision, byte.MaxValue);
+
             var stream = new MemoryStream();
             // The V3 request starts with its magic byte instead of the shared header, then the two
             // flag bytes high byte first, the protocol number and the client version.
@@ -196,12 +203,15 @@
 
             var appName = Encoding.UTF8.GetBytes(applicationId);
             // The name length takes one byte and the token length two bytes high byte first, so
-            // names up to 255 UTF-8 bytes and tokens up to 65535 bytes fit their prefixes. A null
-            // token is sent as length 0.
+            // names up to 255 UTF-8 bytes and tokens up to 65535 bytes fit their prefixes; longer
+            // ones are rejected, since a cut prefix would shift every later field. A null token is
+            // sent as length 0.
+            CheckInitField(nameof(applicationId), "Application name length in UTF-8 bytes", appName.Length, byte.MaxValue);
             stream.WriteByte((byte)appName.Length);
             stream.Write(appName, 0, appName.Length);
 
             token = token ?? Array.Empty<byte>();
+            CheckInitField(nameof(token), "Token length", token.Length, ushort.MaxValue);
             stream.WriteByte((byte)(token.Length >> 8));
             stream.WriteByte((byte)token.Length);
             stream.Write(token, 0, token.Length);
@@ -305,6 +315,19 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a value that does not fit its fixed-width field in an InitV3 request.
+        /// </summary>
+        private static void CheckInitField(string paramName, string field, int value, int maxValue)
+        {
+            // A larger value would be cut to its low bytes and the server would misread the rest
+            // of the request.
+            if (value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{field} is {value}, but an InitV3 request allows at most {maxValue}");
+            }
+        }
+
         private byte GetInitVersion()
         {
             // A protocol constructed with 0 cannot build either binary init request.
